The cost list of a recipe does not agree with its route. When a loop id has no data, the route skips it, but working out the cost fails. Loop data that leads back to itself never finishes in either. Materials merged by item type also add up differently depending on loop order, and the same ExId is listed twice when its item info cannot be found. Route and cost should cover the same loops, skip missing ones, stop at a repeat on the same path, and give order-independent, fully merged counts, so panels show costs players can trust.

I start from the fact that two recursive walks cover the same tree. GetNextLoop resolves a loop id, returns when there is no data, saves the id and recurses into NextLoop. GetRecipeCostItemEx resolves a loop id, merges its material into a list and recurses into NextLoop as well. They should visit exactly the same loops, but each carries its own rules, and those rules have drifted apart.

The first difference is missing data. GetNextLoop checks loopData for null and drops that loop with its subtree. GetRecipeCostItemEx reads loopData.Material straight away, so one unresolved id anywhere in the tree throws and the caller gets no cost list at all. RefineViewPanel asks for the route by recipe id, while several other panels ask for the cost by starting loop, so the same bad id shows a shortened route in one place and breaks another.

The second problem is shared by both. Neither walk remembers where it has been, so if loop A names B in NextLoop and B names A, both recurse until the stack runs out. In the new code that input yields A, then B, and the second A is refused. The cost list then holds A's and B's materials once each.

The guard has to follow the current path and must not be a set of everything visited. The present comment says that a loop reached through two parents appears once for each path, and the cost depends on that, because each occurrence is a separate need. If A leads to B and C, and both lead to D, the route today is A, B, D, C, D. A global visited set would drop the second D and halve its cost. So I add an id on entering a loop and remove it after its children are done, which keeps that sequence and refuses only a loop that is its own ancestor.

I considered patching each walk separately, with a null check in one and a path set in both. That would fix the symptoms but leave two copies of the same rules to drift again. Instead ExpandLoop produces one ordered list of pairs, each holding the loop id and its MaterialLoop. I keep the id in the pair because GetRecipeAllLoop must return ids, and I would rather not assume that MaterialLoop carries its own. Cost and route then become plain loops over that result.

GetRecipeAllLoopInfo also benefits. Today it takes the ids and resolves each one a second time. With ExpandRecipe it receives the data already found by the walk, in the same order, and the condition on the material's recipe stays as it stands. A recipe with no RecipeInfo still gives an empty list, since that check moves into ExpandRecipe unchanged.

The third weakness is in the counts merged by item type. A new type entry starts at Mathf.Max(1, Value), while later materials add their raw Value. Take two loops of the same item type with Values 0 and 3. If the 0 comes first, the entry starts at 1 and ends at 4; if the 3 comes first, it ends at 3. Loop order should not change how much a recipe costs.

I read the floor as meant to stop an entry from showing zero, so it belongs on the finished sum. AddLoopCost now stores the raw Value and remembers which entries it created for an item type, and GetRecipeCostItem raises any of those still below 1 once every loop has been added. Values 0 and 3 give 3 in either order, and a lone 0 still gives 1. A visible consequence is that a list starting with a 0 now shows one less than before, which is the intended correction.

ExId entries never had that floor, so I leave them out of it: an ExId material with Value 0 still shows 0. That is why I keep a separate typeItems list and do not simply raise everything in the result. The check is written as a comparison and an assignment on Count, so it does not depend on the exact numeric type of that member.

The fourth issue is the ExId lookup. GetItemListExId compares only against the ExId found through GetItemInfo, so an entry whose info is null can never be matched. Two loops with the same unresolvable ExId and Values 2 and 3 therefore give two entries, 2 and 3, where one entry of 5 is expected. Comparing the entry's own ItemExId first settles this. I keep the resolved comparison as a second way to match, because an entry created from an item type probably can resolve to info with that ExId, and such merges should go on working.

Creating an entry was also written out twice, once in GetLoopNeedItem and once in the cost walk. With the floor gone from creation the two are identical, so I move that body into GetMaterialItem and use it from both. ExId still takes precedence over item type. GetLoopNeedItem itself behaves as before, including failing on an id with no data: it answers for one named loop, and an empty item there could pass for a real answer. The skip rule concerns walking a tree.

The isMain rule stays sticky. Both branches of the old method carried the same block, and AddLoopCost now has it once, after the entry is found or created. A loop whose material has neither an ExId nor an item type returns early and contributes nothing, as it does today; its children are still covered, because the walk does not depend on what the material holds.

For callers, the public signatures and the order of entries on sound data are unchanged. One difference is worth knowing: a starting loop that cannot be resolved now gives an empty cost list where it used to throw. ParticularGPOnePanel passes a loop obtained through a null-conditional access, so a null id can reach this method. Whether GetMaterialLoopInfo accepts null still has to be checked, but if it returns null, the result is now an empty list. Skipping quietly does mean that a cost can be incomplete when data is missing, which is the rule the route already follows.

Tests should pin down a missing child being skipped while its siblings are still counted, the A to B to A case ending with two loops, and the shared D appearing twice in the route with its cost counted twice. They should also cover Values 0 and 3 in both orders giving 3, a single 0 by type giving 1 and by ExId giving 0, an unresolvable ExId merging to 5, and isMain surviving a later loop that is not main. An ordinary tree with positive Values and resolvable items should give the same list as before.

@@ -1,9 +1,10 @@
 /*
  * Works out how a recipe's material loops expand and what they cost. Each loop id is resolved
  * through RefineFeatures.Intance.GetMaterialLoopInfo, and its NextLoop ids are followed
- * recursively, depth first, so a recipe's starting Loop grows into a tree. One walk collects loop
- * ids, which are then filtered by recipe ownership and star level. Another walk adds each loop's
- * material into a merged ItemVO cost list, keyed by ExId or by item type.
+ * recursively, depth first, so a recipe's starting Loop grows into a tree. One shared walk yields
+ * the loops of that tree. The route lists are read from it, the detailed one filtered by recipe
+ * ownership and star level, and the cost list merges each loop's material into ItemVO entries,
+ * keyed by ExId or by item type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,30 +28,46 @@
         /// </summary>
         public static List<string> GetRecipeAllLoop(string recipe)
         {
+            List<string> loopList = new List<string>();
+            foreach (var node in ExpandRecipe(recipe))
+            {
+                loopList.Add(node.Key);
+            }
+            return loopList;
+        }
+        private static List<KeyValuePair<string, MaterialLoop>> ExpandRecipe(string recipe)
+        {
             // A recipe id with no RecipeInfo gives an empty list.
-            List<string> loopList = new List<string>();
             RecipeInfo info = Melvitor.DataStorage.GetObject<RecipeInfo>(recipe);
             if (info == null)
             {
-                return loopList;
-            }
-            GetNextLoop(info.Loop, loopList);
-            return loopList;
-        }
-        private static void GetNextLoop(string loop, List<string> saveList)
-        {
-            // A loop id with no data is skipped together with its whole subtree. Ids are added
-            // parent first, and a loop reached through two parents appears once for each path.
+                return new List<KeyValuePair<string, MaterialLoop>>();
+            }
+            return ExpandLoop(info.Loop);
+        }
+        private static List<KeyValuePair<string, MaterialLoop>> ExpandLoop(string loop)
+        {
+            // Each pair holds a loop id and the data it resolves to.
+            List<KeyValuePair<string, MaterialLoop>> nodes = new List<KeyValuePair<string, MaterialLoop>>();
+            ExpandLoopEx(loop, new HashSet<string>(), nodes);
+            return nodes;
+        }
+        private static void ExpandLoopEx(string loop, HashSet<string> path, List<KeyValuePair<string, MaterialLoop>> nodes)
+        {
+            // A loop id with no data is skipped together with its whole subtree, and so is a loop
+            // that is already its own ancestor. Loops are added parent first, and a loop reached
+            // through two parents appears once for each path.
             MaterialLoop loopData = RefineFeatures.Intance.GetMaterialLoopInfo(loop);
-            if (loopData == null)
+            if (loopData == null || !path.Add(loop))
             {
                 return;
             }
-            saveList.Add(loop);
+            nodes.Add(new KeyValuePair<string, MaterialLoop>(loop, loopData));
             foreach (var item in loopData.NextLoop)
             {
-                GetNextLoop(item, saveList);
-            }
+                ExpandLoopEx(item, path, nodes);
+            }
+            path.Remove(loop);
         }
         /// <summary>
         /// 获取配方的生成路线详情
@@ -58,15 +75,15 @@
         public static List<MaterialLoop> GetRecipeAllLoopInfo(string recipe)
         {
             List<MaterialLoop> loopList = new List<MaterialLoop>();
-            List<string> loopStrList = GetRecipeAllLoop(recipe);
+            List<KeyValuePair<string, MaterialLoop>> nodes = ExpandRecipe(recipe);
 
             DataManager dataManager = RexMapper.Global.Get<DataManager>();
 
             RecipData recipeData = dataManager.GetRecipData(recipe);
 
-            foreach (var item in loopStrList)
-            {
-                MaterialLoop data = RefineFeatures.Intance.GetMaterialLoopInfo(item);
+            foreach (var node in nodes)
+            {
+                MaterialLoop data = node.Value;
                 // A loop is kept only if its material needs no recipe, or names one the
                 // DataManager does not contain. A star loop must also have a StarLv at or below
                 // the recipe's. For example, a recipe with StarLv 2 keeps a star loop with StarLv
@@ -86,7 +103,10 @@
         /// </summary>
         public static ItemVO GetLoopNeedItem(string Loop)
         {
-            MaterialLoop loopData = RefineFeatures.Intance.GetMaterialLoopInfo(Loop);
+            return GetMaterialItem(RefineFeatures.Intance.GetMaterialLoopInfo(Loop));
+        }
+        private static ItemVO GetMaterialItem(MaterialLoop loopData)
+        {
             ItemVO costITem = new ItemVO();
             // Reads only this one loop, not its children. ExId takes precedence over item type,
             // and a loop with neither yields an ItemVO with default fields.
@@ -108,62 +128,54 @@
         public static List<ItemVO> GetRecipeCostItem(string Loop)
         {
             List<ItemVO> list = new List<ItemVO>();
-            GetRecipeCostItemEx(Loop, list);
+            List<ItemVO> typeItems = new List<ItemVO>();
+            foreach (var node in ExpandLoop(Loop))
+            {
+                AddLoopCost(node.Value, list, typeItems);
+            }
+            // An entry created for an item type counts at least 1. The floor applies to the
+            // finished sum, so loop order does not matter: Values 0 and 3 give 3 either way.
+            foreach (var item in typeItems)
+            {
+                if (item.Count < 1)
+                {
+                    item.Count = 1;
+                }
+            }
             return list;
         }
-        private static void GetRecipeCostItemEx(string Loop, List<ItemVO> list)
-        {
-            MaterialLoop loopData = RefineFeatures.Intance.GetMaterialLoopInfo(Loop);
+        private static void AddLoopCost(MaterialLoop loopData, List<ItemVO> list, List<ItemVO> typeItems)
+        {
             // Every loop in the tree adds its material to one shared list. Entries with the same
             // ExId or the same ItemType are summed rather than repeated.
-            if (!string.IsNullOrEmpty(loopData.Material.ItemExId))
-            {
-                ItemVO costITem = GetItemListExId(list, loopData.Material.ItemExId);
-                if (costITem == null)
-                {
-                    costITem = new ItemVO();
-                    costITem.ItemExId = loopData.Material.ItemExId;
-                    costITem.Count = loopData.Material.Value;
-                    list.Add(costITem);
-                }
-                else
-                {
-                    costITem.Count += loopData.Material.Value;
-                }
-
-                // isMain is sticky: once any loop feeding this entry is main, later non-main loops
-                // do not clear it.
-                if (!costITem.isMain)
-                {
-                    costITem.isMain = loopData.isMain;
-                }
-            }
-            else if (loopData.Material.itemType != ItemType.None)
-            {
-                ItemVO costITem = GetItemList(list, loopData.Material.itemType);
-                if (costITem == null)
-                {
-                    costITem = new ItemVO();
-                    costITem.Type = loopData.Material.itemType;
-                    // Only a newly created type entry is raised to at least 1; later additions add
-                    // Value unchanged. For example, Values 0 then 3 give a count of 4.
-                    costITem.Count = Mathf.Max(1, loopData.Material.Value);
-                    list.Add(costITem);
-                }
-                else
-                {
-                    costITem.Count += loopData.Material.Value;
-                }
-
-                if (!costITem.isMain)
-                {
-                    costITem.isMain = loopData.isMain;
-                }
-            }
-
-            foreach (var item in loopData.NextLoop)
-            {
-                GetRecipeCostItemEx(item, list);
+            bool byExId = !string.IsNullOrEmpty(loopData.Material.ItemExId);
+            if (!byExId && loopData.Material.itemType == ItemType.None)
+            {
+                return;
+            }
+
+            ItemVO costITem = byExId
+                ? GetItemListExId(list, loopData.Material.ItemExId)
+                : GetItemList(list, loopData.Material.itemType);
+            if (costITem == null)
+            {
+                costITem = GetMaterialItem(loopData);
+                list.Add(costITem);
+                if (!byExId)
+                {
+                    typeItems.Add(costITem);
+                }
+            }
+            else
+            {
+                costITem.Count += loopData.Material.Value;
+            }
+
+            // isMain is sticky: once any loop feeding this entry is main, later non-main loops
+            // do not clear it.
+            if (!costITem.isMain)
+            {
+                costITem.isMain = loopData.isMain;
             }
         }
         private static ItemVO GetItemList(List<ItemVO> list, CurrencyTypes type)
@@ -195,9 +207,9 @@
         {
             foreach (var item in list)
             {
-                // Compares against the ExId resolved through GetItemInfo, so an entry whose item
-                // info resolves to null never matches and is never merged into.
-                if (item.GetItemInfo()!=null && item.GetItemInfo().ExId== ItemExId)
+                // The entry's own ExId is enough to match, so an entry whose item info resolves to
+                // null is still merged into. The ExId resolved through GetItemInfo matches too.
+                if (item.ItemExId == ItemExId || (item.GetItemInfo()!=null && item.GetItemInfo().ExId== ItemExId))
                 {
                     return item;
                 }
